The design data of a floor element accepts any combination of dimensions. A camber larger than the topping, a head wider than the gap between the plates, or plates that no longer reach the web simply give negative derived dimensions, which flow on into reports and calculation. For a Piplatte, nothing shows whether the webs overlap or stick out beyond the system width. Callers should be able to ask which dimensions contradict each other, by how much, and which inputs are involved. Loading, setting and all existing values must stay as they are, and a dimension of exactly zero is not a contradiction.

DesignData is a set of independent inputs plus a few dimensions derived from them. The setters near the web dimensions store whatever they are given, and the derived values are plain subtractions. DickeAufbetonUeberhoehung is DickeAufbeton - Ueberhoehung, Fuellraum for a Trogplatte is documented as AbstandPlatten - BreiteKopf, and FiligranAuflager applies the same split to StegbreiteOben - AbstandPlatten. Each of these turns negative as soon as the inputs disagree, and nothing in the class says that a negative result is meaningless.

The effect spreads because the numbers are used as real lengths. The system report prints DickeAufbetonUeberhoehung as a ruler label and builds ruler rectangles from the differences between StegbreiteOben, AbstandPlatten and BreiteKopf, and the input control displays the topping thickness at the camber. An impossible section therefore probably produces a drawing with odd rulers instead of a clear statement that two inputs conflict.

Take a topping of 10, a DickeSpiegel of 6 and a camber of 12. Today DickeAufbetonUeberhoehung gives -2, while DickePlatteUeberhoehung gives 10 + 6 - 12 = 4. The second figure looks perfectly reasonable and hides the first. With the new check, the same inputs yield one conflict of kind UeberhoehungGroesserAufbeton with a Fehlmass of 2, naming Ueberhoehung and DickeAufbeton. The two thickness properties still return -2 and 4.

The webs have a different gap. Systemweite, Stegabstand, StegbreiteUnten and StegbreiteOben sit side by side as inputs, but no derived value here relates them to each other. For a Piplatte, Fuellraum and FiligranAuflager are both double.MaxValue, so that type has no web-related figure that could even turn negative. A check built only on the existing derived values would say almost nothing about it.

So I add two dimensions beside the web inputs. LichterStegabstand is the clear gap between the webs, and Plattenueberstand is what remains of the system width outside each web. I read Stegabstand as a centre-to-centre spacing and Systemweite as the full width of the element. That is probably the intended meaning, given the names and the usual values of 125 and 250, but it is worth confirming against the calculation before anyone relies on the figures.

Both use the larger of the two web widths. A web is normally wider at the top, yet nothing prevents StegbreiteUnten from being the larger input, and the collision then happens at the bottom. Using StegbreiteOben alone would miss that case. The conflict also names whichever width governs, so a user is not sent to correct the field that has no influence.

I limit the two web dimensions to Piplatte. Whether Stegabstand means the same thing for a Trogplatte or a Nebentraeger is not something I want to assume, and a false alarm on a valid design would be worse than silence. For those types the properties return double.MaxValue, which is the convention Fuellraum already documents for a type where the value is unbounded. An unknown Systemtyp throws ArgumentOutOfRangeException, again in line with the existing properties.

With that convention the check itself needs no case split. PruefeGeometrie looks at five dimensions and reports each one that is below zero. Anything that does not apply to the current type is double.MaxValue and never qualifies. The consequence is that asking for the check with an unknown Systemtyp throws too, which I accept: there is no sensible answer for such a type, and an empty list would wrongly suggest a sound geometry.

As a second example, take a Trogplatte with AbstandPlatten 35, BreiteKopf 42 and StegbreiteOben 40. Fuellraum is 35 - 42 = -7 and FiligranAuflager is 5. The other inputs being sound, the check returns a single KopfBreiterAlsPlattenabstand conflict with a Fehlmass of 7. Switching to Nebentraeger halves the gap, so Fuellraum is -3.5 and the Fehlmass is 3.5. The figure follows the derived dimension, per side where that dimension is per side, and the comment on Fehlmass says it is in the same measure as the dimension.

The bound is strictly below zero. A topping and a camber that are both zero can describe an element without topping, and a head that exactly fills the gap is tight but possible. Whether a bearing of zero or one centimetre is sufficient is a design question with its own rules, and it does not belong in a test for contradictory inputs. This check answers only whether the stated dimensions can exist together.

The obvious alternative is to reject bad values in the setters or during construction. That would break legitimate use: a user who changes two related fields passes through an inconsistent state between them, and a stored project with a contradiction could no longer be opened to be repaired. Clamping the derived values to zero is no better, since it changes what the reports receive and buries the error further. A separate question that callers ask when they are ready leaves every present path untouched.

For the result I prefer a small object over finished sentences. The reports fetch their texts through a translation lookup, so a fixed message in this class would bypass it. A Konfliktart lets the caller choose its own wording, Fehlmass gives the amount, and Eingaben carries property names obtained through nameof, which a form can match to its edit fields. The list has a fixed order and is empty when nothing is wrong.

Two properties of the class need respect. It is Serializable and its private fields are its stored form, so I add no instance field; everything new is computed on demand. PersistDesignData derives from it and may override the inputs, so the new dimensions read the public properties, as the existing derived values do, and the check follows any override. The comments on the derived values also need a remark on what a negative figure means, because readers meet them there first.

A test should pin that a consistent set of inputs gives an empty list for all three types, and that each of the five conflicts appears alone with the right kind, amount and input names. It should cover the zero boundary, for instance camber equal to topping. For a Piplatte, Systemweite 250, Stegabstand 225 and a governing width of 40 should give an overhang of -7.5 and a Fehlmass of 7.5, while the clear gap stays at 185. The same case with StegbreiteUnten as the larger width should name StegbreiteUnten.

@@ -2,11 +2,13 @@
  * Loads the design inputs of a floor element from a SubProject, keeping each value in a private
  * field behind a virtual property, and computes further dimensions from them. The constructor is
  * the only place the fields are filled from the project; afterwards callers read or set the
- * properties. Every derived value (the slab thicknesses, Fuellraum, FiligranAuflager) is computed
- * on each read from the public properties rather than from the fields, so a subclass that
- * overrides a property changes the derived values too.
+ * properties. Every derived value (the slab thicknesses, the web clearances, Fuellraum,
+ * FiligranAuflager) is computed on each read from the public properties rather than from the
+ * fields, so a subclass that overrides a property changes the derived values too. PruefeGeometrie
+ * uses the derived values to report inputs that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Solmelix.Base;
 using Solmelix.Data;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Serialization covers the private fields only; the computed properties have no storage and
-    /// are recomputed from those fields on each read.
+    /// are recomputed from those fields on each read. Contradictory dimensions are accepted when
+    /// loading and setting; callers ask PruefeGeometrie for them when they need to know.
     /// </summary>
     [Serializable]
     public class DesignData
@@ -57,6 +60,52 @@
         public virtual double StegbreiteUnten { get { return _stegbreiteUnten; } set { _stegbreiteUnten = value; } }
         public virtual double StegbreiteOben { get { return _stegbreiteOben; } set { _stegbreiteOben = value; } }
 
+        private double GroessteStegbreite => Math.Max(StegbreiteUnten, StegbreiteOben);
+
+        /// <summary>
+        /// Clear gap between the two webs of a Piplatte at their widest point (defaults
+        /// 125 - 40 = 85); negative when the webs overlap. The other types yield double.MaxValue
+        /// as an unbounded value, an unknown Systemtyp throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double LichterStegabstand
+        {
+            get
+            {
+                switch (Systemtyp)
+                {
+                    case Types.Systemtyp.Piplatte:
+                        return Stegabstand - GroessteStegbreite;
+                    case Types.Systemtyp.Trogplatte:
+                    case Types.Systemtyp.Nebentraeger:
+                        return double.MaxValue;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the plate beyond each web of a Piplatte (defaults (250 - 125 - 40) / 2 = 42.5);
+        /// negative when the webs stick out of the system width. Same case split as
+        /// LichterStegabstand.
+        /// </summary>
+        public double Plattenueberstand
+        {
+            get
+            {
+                switch (Systemtyp)
+                {
+                    case Types.Systemtyp.Piplatte:
+                        return (Systemweite - Stegabstand - GroessteStegbreite) / 2;
+                    case Types.Systemtyp.Trogplatte:
+                    case Types.Systemtyp.Nebentraeger:
+                        return double.MaxValue;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         public virtual double Systemhoehe { get { return _systemhoehe; } set { _systemhoehe = value; } }
         public virtual double DickeSpiegel { get { return _dickeSpiegel; } set { _dickeSpiegel = value; } }
 
@@ -75,7 +124,8 @@
         /// <summary>
         /// Not virtual, yet it still goes through the virtual properties, so overrides apply here
         /// as well; the defaults give 10 - 3 = 7, and 10 + 6 - 3 = 13 for DickePlatteUeberhoehung
-        /// below.
+        /// below. A camber larger than the topping makes this negative, while
+        /// DickePlatteUeberhoehung can still look plausible; PruefeGeometrie reports that case.
         /// </summary>
         public double DickeAufbetonUeberhoehung => DickeAufbeton - Ueberhoehung;
         public double DickePlatteUeberhoehung => DickeAufbeton + DickeSpiegel - Ueberhoehung;
@@ -88,6 +138,45 @@
         public static class Lagerungen
         {
             public const Types.Lagerung Auflager = Types.Lagerung.Direkt;
+        }
+
+        /// <summary>
+        /// The ways in which the dimensions can contradict each other.
+        /// </summary>
+        public enum Konfliktart
+        {
+            UeberhoehungGroesserAufbeton,
+            StegeUeberschneidenSich,
+            StegeBreiterAlsSystem,
+            KopfBreiterAlsPlattenabstand,
+            PlattenOhneAuflager
+        }
+
+        /// <summary>
+        /// One contradiction found by PruefeGeometrie. It carries no text, so that callers can
+        /// word and translate it themselves.
+        /// </summary>
+        public sealed class Geometriekonflikt
+        {
+            public Konfliktart Art { get; }
+
+            /// <summary>
+            /// The amount by which the derived dimension falls below zero, always positive and in
+            /// the same measure as that dimension (per side where the dimension is per side).
+            /// </summary>
+            public double Fehlmass { get; }
+
+            /// <summary>
+            /// The names of the input properties that cause the conflict.
+            /// </summary>
+            public IReadOnlyList<string> Eingaben { get; }
+
+            internal Geometriekonflikt(Konfliktart art, double fehlmass, string[] eingaben)
+            {
+                Art = art;
+                Fehlmass = fehlmass;
+                Eingaben = eingaben;
+            }
         }
 
         public virtual bool RedVorhaltemass { get { return _redVorhaltemass; } set { _redVorhaltemass = value; } }
@@ -105,7 +194,8 @@
         /// <summary>
         /// Piplatte yields double.MaxValue as an unbounded value; Trogplatte uses the full gap
         /// AbstandPlatten - BreiteKopf (defaults 35 - 30 = 5) and Nebentraeger half of it (2.5).
-        /// Any other Systemtyp value throws ArgumentOutOfRangeException on read.
+        /// Any other Systemtyp value throws ArgumentOutOfRangeException on read. A negative value
+        /// means that the head is wider than the gap between the plates.
         /// </summary>
         public virtual double Fuellraum
         {
@@ -128,7 +218,8 @@
         /// <summary>
         /// Same case split as Fuellraum, applied to StegbreiteOben - AbstandPlatten: the defaults
         /// give 40 - 35 = 5 for Trogplatte and 2.5 for Nebentraeger, double.MaxValue for Piplatte,
-        /// and an exception for any other Systemtyp.
+        /// and an exception for any other Systemtyp. A negative value means that the plates do not
+        /// reach the web.
         /// </summary>
         public virtual double FiligranAuflager
         {
@@ -153,6 +244,37 @@
 
 
         /// <summary>
+        /// Lists the contradictions between the current dimensions, always in the same order; the
+        /// list is empty if there are none. Only negative dimensions count, exactly zero is
+        /// allowed. Dimensions that do not apply to the Systemtyp are double.MaxValue and so never
+        /// reported; an unknown Systemtyp throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<Geometriekonflikt> PruefeGeometrie()
+        {
+            var konflikte = new List<Geometriekonflikt>();
+            var stegbreite = StegbreiteUnten > StegbreiteOben ? nameof(StegbreiteUnten) : nameof(StegbreiteOben);
+
+            PruefeMass(konflikte, DickeAufbetonUeberhoehung, Konfliktart.UeberhoehungGroesserAufbeton,
+                nameof(Ueberhoehung), nameof(DickeAufbeton));
+            PruefeMass(konflikte, LichterStegabstand, Konfliktart.StegeUeberschneidenSich,
+                nameof(Stegabstand), stegbreite);
+            PruefeMass(konflikte, Plattenueberstand, Konfliktart.StegeBreiterAlsSystem,
+                nameof(Systemweite), nameof(Stegabstand), stegbreite);
+            PruefeMass(konflikte, Fuellraum, Konfliktart.KopfBreiterAlsPlattenabstand,
+                nameof(BreiteKopf), nameof(AbstandPlatten));
+            PruefeMass(konflikte, FiligranAuflager, Konfliktart.PlattenOhneAuflager,
+                nameof(StegbreiteOben), nameof(AbstandPlatten));
+
+            return konflikte;
+        }
+
+        private static void PruefeMass(List<Geometriekonflikt> konflikte, double mass, Konfliktart art, params string[] eingaben)
+        {
+            if (mass < 0)
+                konflikte.Add(new Geometriekonflikt(art, -mass, eingaben));
+        }
+
+        /// <summary>
         /// Each value is looked up under its property's name via nameof, so renaming a property
         /// changes the key, and values stored under the old name are no longer found. Fields are
         /// assigned directly instead of through the setters, which matters because a subclass may
